A switch's value can only be given as the arguments that follow it, and gathering stops at the first argument that begins with a dash. A value that itself starts with a dash, such as a password like "-x1", therefore cannot be passed at all. The parser either stores an empty value or rejects the value as an unknown switch. Users should also be able to write the value in the same argument as the switch, joined by "=" or ":" (for example "-pass=-x1" or "-r:C:\out"). All existing forms must keep working exactly as they do now.

ParseCommandLine walks the arguments from index 1. For each argument that starts with a dash, it takes everything after the dash as the switch name, through parameter.Substring(1). It looks that name up in ParamToPropertyDic and throws InvalidCommandLineSwithException if the name is not there. It then gathers the following arguments into the value for as long as the next one does not start with a dash. The gathered text is stored under the mapped settings key after Trim() and Trim('"').

That design has a blind spot: a dash always means "a new switch begins here". Take {"prog","-pass","-x1"}. The parser stores Password as "" because "-pass" is followed directly by a dash-prefixed argument. On the next iteration it treats "-x1" as a switch, looks up "x1", fails, and throws "Unknown command line switch: -x1". There is no quoting or escaping the user can apply to get "-x1" in as a value. The shell strips quotes before the program sees them, so the StartsWith("-") check still fires. Passwords, relative offsets, or node names that begin with a dash are simply unreachable.

The fix I want is the inline form many tools already accept: the switch and its value sit in one argument, joined by "=" or ":". Today such an argument always fails, because the whole remainder after the dash becomes the lookup key. For example, "-pass=-x1" gives the key "pass=-x1", which is not in the table. The new form therefore cannot change the meaning of any command line that works now. Every argument it affects currently throws.

Splitting happens only at the first separator, found with IndexOfAny over a small static char array holding '=' and ':'. Accepting ':' is convenient, but a Windows path contains a colon. Since only the first separator counts, "-r:C:\out" still gives the name "r" and the value "C:\out". None of the switch names in ParamToPropertyDic contains '=' or ':', so the split cannot cut a real name in half.

I put the split into a small static helper that returns whether a separator was present and hands back the name and the inline value through out parameters. When there is no separator, the name is the whole remainder after the dash, exactly what parameter.Substring(1) gives today. The old path is therefore untouched in that case. The helper keeps ParseCommandLine readable. The alternative is to inline index arithmetic into the loop, next to the existing bounds checks on GetUpperBound, which is harder to follow.

The unknown-switch check keeps running against the name only, and the exception message keeps using the full parameter, as it does now. For every argument without a separator the message text is unchanged. "-T" still throws because lookups stay case-sensitive, and "-T=a" throws as well because "T" is not a key.

The one real design question is what happens after an inline value. I could keep gathering the following non-dash arguments and append them, but that would make "-t=Root" "Node" mean "Root Node". The inline form would then behave half like the old form, which is surprising. I prefer that an inline value be complete on its own. So for {"prog","-r:C:\out","extra"} the result is ResultsPath "C:\out". The loop then reaches "extra", sees no dash, and skips it. The existing comment already promises that arguments not taken as a switch value are ignored, so that comment stays true and needs no change.

The gathering loop moves into an else branch that runs only when there is no inline value. Its body and condition stay as they are, and value starts at "" in that branch just as now. A switch followed directly by another switch, or by the end, still stores an empty string. A repeated switch still overwrites its earlier value, whichever form each occurrence uses, because both paths end in the same dictionary assignment.

Both paths share the final Trim().Trim('"'). For the inline form, the first Trim is not about a trailing space added by the loop. It strips stray surrounding whitespace, and the quote trim lets "-t=\"Root/Node A\"" produce "Root/Node A" if quotes survive the shell. I have to rewrite the comment above that assignment, because it currently says Trim drops "the trailing space added above", which is only true for the gathered form. An empty inline value, as in "-pass=", stores "", the same as a bare "-pass" at the end.

A worked example shows the difference. For {"prog","-pass=-x1","-t","a","b"} the present code throws at once, because "pass=-x1" is not a known key. The new code stores Password "-x1" and then handles "-t" the old way, giving VirtualPath "a b". For {"prog","-t","Root/Node","A","-r","out dir"} nothing changes: VirtualPath is "Root/Node A" and ResultsPath is "out dir", since neither switch argument contains a separator.

The fallback at the end of ParseCommandLine is unaffected. It fires only when no switch was stored. Inline switches store entries like any other, so {"prog","-r=x"} sets ResultsPath "x" through the switch rather than through the fallback. {"prog","out.txt"} still gives ResultsPath "out.txt". The early return of false for one element or fewer is untouched.

Some odd inputs are worth noting. A bare "-" still yields an empty name and still throws as before. "--t" still yields the name "-t" and throws. "-=x" now yields an empty name instead of "=x". It still throws, and the message still quotes the full argument "-=x", so the caller sees the same text.

Besides the loop, a few comments must follow the new behaviour. The header comment describes how values are read and should mention the joined form. The summary on InvalidCommandLineSwithException should say the lookup uses the part before any separator. The new separator array and helper get their own doc comments. The class, its public properties, and the signature of ParseCommandLine stay as they are. Callers that construct the parser, call ParseCommandLine with the process arguments, and read VirtualPath, ResultsPath, Password and the rest keep compiling and getting the same values.

Tests should pin down several cases. "-pass=-x1" yields Password "-x1". "-r:C:\out" yields ResultsPath "C:\out", and an argument following an inline value is not appended. "-t=" stores "". "-t=\"a b\"" stores "a b". "-T=a" still throws InvalidCommandLineSwithException. The existing cases, the multi-word VirtualPath, the empty NodeToSelect, the null Project, and false for a single-element array, must pass unchanged.

@@ -2,6 +2,9 @@
  * Parses command-line arguments into named string settings that are read through read-only
  * properties. A static table maps each switch name, without its dash, to a settings key.
  * ParseCommandLine fills an instance dictionary under those keys, and each property getter reads
+ * A switch takes its value either from the arguments that follow it or, when written as
+ * "-name=value" or "-name:value", from the rest of the same argument; the joined form is the
+ * only way to pass a value that itself begins with a dash.
  * its key back, giving null for a switch that was never supplied. ParseCommandLine must run before
  * the properties return anything.
  */
@@ -11,7 +14,8 @@
 namespace CommandLineParser
 {
     /// <summary>
-    /// Thrown by ParseCommandLine when a dash-prefixed argument is not a known switch.
+    /// Thrown by ParseCommandLine when a dash-prefixed argument is not a known switch. For an
+    /// argument such as "-name=value" only the part before the first '=' or ':' is looked up.
     /// </summary>
     [Serializable]
     public class InvalidCommandLineSwithException : Exception
@@ -55,6 +59,12 @@
             {"pass", "Password"}
         };
 
+        /// <summary>
+        /// Characters that may join a switch name to its value inside a single argument, as in
+        /// "-t=Root/Node" or "-t:Root/Node". Only the first one in an argument counts.
+        /// </summary>
+        static readonly char[] InlineValueSeparators = { '=', ':' };
+
         readonly Dictionary<string, string> _commandLineDataDic;
 
         public CommandLineParser()
@@ -105,6 +115,29 @@
         public string Password
         {
             get { return Property("Password"); }
+        }
+
+        /// <summary>
+        /// Splits a dash-prefixed argument into the switch name and, when the argument carries
+        /// its value after '=' or ':', that value. Only the first separator counts, so
+        /// "-r:C:\out" gives the name "r" and the value "C:\out". Returns false when the
+        /// argument has no separator; the name is then everything after the dash.
+        /// </summary>
+        static bool SplitInlineValue(string parameter, out string name, out string inlineValue)
+        {
+            string body = parameter.Substring(1);
+            int separator = body.IndexOfAny(InlineValueSeparators);
+
+            if (separator < 0)
+            {
+                name = body;
+                inlineValue = null;
+                return false;
+            }
+
+            name = body.Substring(0, separator);
+            inlineValue = body.Substring(separator + 1);
+            return true;
         }
 
         public bool ParseCommandLine(string[] commandLine)
@@ -126,27 +159,42 @@
                     continue;
                 }
 
-                string paramToLookFor = parameter.Substring(1);
+                string paramToLookFor;
+                string inlineValue;
+                bool hasInlineValue = SplitInlineValue(parameter, out paramToLookFor, out inlineValue);
 
                 if (!ParamToPropertyDic.ContainsKey(paramToLookFor))
                 {
                     throw new InvalidCommandLineSwithException("Unknown command line switch: " + parameter);
                 }
 
-                string value = "";
-
-                // Collects every following argument up to the next dash-prefixed one, separated by
-                // spaces. For example, {"app","-t","a","b","-r","x"} gives VirtualPath "a b" and
-                // ResultsPath "x". A switch followed directly by another switch, or by the end,
-                // stores an empty string.
-                while (i < commandLine.GetUpperBound(0) && !commandLine[i + 1].StartsWith("-"))
-                {
-                    i++;
-                    value += commandLine[i] + " ";
-                }
-
-                // Trim drops the trailing space added above, then any surrounding quotes. A
-                // repeated switch overwrites its earlier value.
+                string value;
+
+                if (hasInlineValue)
+                {
+                    // The value written after the separator is complete on its own, even when it
+                    // starts with a dash. For example, {"app","-pass=-x1","y"} gives Password
+                    // "-x1"; the following "y" is not gathered into it.
+                    value = inlineValue;
+                }
+                else
+                {
+                    value = "";
+
+                    // Collects every following argument up to the next dash-prefixed one, separated
+                    // by spaces. For example, {"app","-t","a","b","-r","x"} gives VirtualPath "a b"
+                    // and ResultsPath "x". A switch followed directly by another switch, or by the
+                    // end, stores an empty string.
+                    while (i < commandLine.GetUpperBound(0) && !commandLine[i + 1].StartsWith("-"))
+                    {
+                        i++;
+                        value += commandLine[i] + " ";
+                    }
+                }
+
+                // Trim drops the trailing space added by the gathering loop, or any whitespace around
+                // an inline value, then any surrounding quotes. A repeated switch overwrites its
+                // earlier value, whichever form each occurrence uses.
                 _commandLineDataDic[ParamToPropertyDic[paramToLookFor]] = value.Trim().Trim('"');
             }
 
